When a create form for an agent task definition is posted with invalid values, the answer depends on a preview grid that the post never sets up with columns or rows. The user should get the form back with a working preview grid, and a failed creation should reliably answer success=false.

The first display of the form assigns model.PreviewGrid an AgentGridVM with four asset columns and an AjaxGridDataSource, then runs Initialize and InitializeAssetColumns. The two failure paths of the post run only those last two calls, on whatever grid the posted model holds. A browser sends form fields, not a grid object, so PreviewGrid is probably null there. Even if the model creates one itself, nothing on these paths gives it the columns or the data source.

Take a post that fails validation with PreviewGrid null. Today the Initialize call throws a NullReferenceException before JsonNotSucceedCreatePartial is reached, so the user gets a server error instead of the form. With the full setup on that path, the grid is built with Asset.Name, Asset.OrganizationalStructuresFormatted, Asset.UsedBy.FullName and Asset.InventoryNo, reads from AllForGrid on WindowsAgents, and the form is rendered. The catch block has the same fault: the exception escapes from inside it, and the success = false answer is never produced.

I put the whole setup into one private method, InitializePreviewGrid, which both the first display and the invalid post use. A null check around the existing calls would avoid the exception but still render a form without a usable grid, and copying the column list into the post would let the two drift apart. In the catch block I drop the grid work altogether: the JSON there carries only success = false and no form, and Initialize takes apiContext, so it could well fail again right after a failed creation.

The order of setup stays as it is, since the columns are named only once Initialize has run. A grid that did arrive on an invalid post is replaced, which is right because the form needs the standard one. Tests should pin down that an invalid post with a null PreviewGrid returns the partial with the four columns and the data source, and that a throwing creation call yields success = false without the grid being touched.

@@ -75,6 +75,15 @@
     {
         var model = new AgentTaskDefinitionVM();
         model.Type = type;
+        await InitializePreviewGrid(model);
+        return PartialView(model);
+    }
+
+    /// <summary>
+    /// Gives the model a new preview grid, ready for the create form to render.
+    /// </summary>
+    private async Task InitializePreviewGrid(AgentTaskDefinitionVM model)
+    {
         // Fixes the preview grid's columns by their asset field paths.
         model.PreviewGrid = new AgentGridVM(["Asset.Name", "Asset.OrganizationalStructuresFormatted", "Asset.UsedBy.FullName", "Asset.InventoryNo"]);
         // Rows come from the WindowsAgents AllForGrid action, with extra query values supplied by
@@ -82,7 +91,6 @@
         model.PreviewGrid.DataSource = new AjaxGridDataSource("AllForGrid", "WindowsAgents", new { }, "getPreviewGridParams");
         await model.PreviewGrid.Initialize(apiContext, _sharedlocalizer, null, null, mapper); // the grid names its columns once Initialize has run
         await model.PreviewGrid.InitializeAssetColumns(apiContext, _sharedlocalizer);
-        return PartialView(model);
     }
 
     [HttpPost]
@@ -117,19 +125,15 @@
             }
             catch
             {
-                // Same grid setup and order as the GET action, repeated on the posted model's
-                // grid.
-                await model.PreviewGrid.Initialize(apiContext, _sharedlocalizer, null, null, mapper); // the grid names its columns once Initialize has run
-                await model.PreviewGrid.InitializeAssetColumns(apiContext, _sharedlocalizer);
+                // No form goes back with this answer, so the preview grid is not set up here.
                 result = Json(new { success = false });
             }
         }
         else
         {
-            // Rebuilt before JsonNotSucceedCreatePartial renders the form, in the same order as
-            // the GET action.
-            await model.PreviewGrid.Initialize(apiContext, _sharedlocalizer, null, null, mapper); // the grid names its columns once Initialize has run
-            await model.PreviewGrid.InitializeAssetColumns(apiContext, _sharedlocalizer);
+            // The post does not set up a preview grid, so the model gets the same one as in the
+            // GET action before JsonNotSucceedCreatePartial renders the form.
+            await InitializePreviewGrid(model);
             var partial = await JsonNotSucceedCreatePartial(model);
             result = partial;
         }
